Every completion or update event for the quest in a friend-team task row redraws the whole row. One step of progress rewrites the description and refills the reward icons, and it switches the complete sprite and both buttons off before turning one back on, although only the progress and the action area can have moved.

Quest events should touch just those two areas while the row still shows the same quest definition. A row that has been disabled, or whose definition has changed, must still get a full redraw. What the player finally sees must stay the same in every quest state.

The handler for quest events compares Info.Id with the Id of the quest that fired and, on a match, calls RefreshUI. That is the only redraw it knows. RefreshUI renames the object, writes the description, sets the progress widgets, resets and rebuilds the action area, calls RefreshIcon and repositions the button grid. So a single step of progress costs as much as binding the row to a new quest.

Most of that work cannot have a different result after a progress step. The liveness value and the jump target come from Info.Definition, and judging by their names the description and the rewards do as well, though for those two I rely on the methods RefreshUI calls. What a quest event can change is the step count, whether the award can be claimed, and hasGetAward. Those feed the bar and the action widgets and nothing else.

The action part has a second kind of waste. It turns off the complete sprite, the award button and the goto button, then lets a chain of branches turn one back on. The bonus label is likewise switched on when liveness is nonzero and may be switched off again a few lines later in the claimed branch. On every event a button that should simply stay put is deactivated and reactivated, which probably also disturbs any press in progress.

I therefore cut RefreshUI along the line between what the definition fixes and what the quest's state moves. RefreshUI stays the full redraw, with its early return intact, and calls RefreshDes, RefreshProgress, RefreshAction and RefreshIcon in the order the work happens today. The progress branches keep their own lines and just live under a new method name. The event handler can then call RefreshProgress and RefreshAction alone.

In RefreshAction I settle the answers first and apply each widget once. claimed is hasGetAward. canClaim needs the quest to be unclaimed and CanGetAward to agree. canGoTo needs neither of those and a nonzero tranType. The award button shows when the quest is not claimed and has no jump to offer, and it is gray exactly when it cannot be claimed. That is the same priority as the present chain, written as conditions instead of as a reset followed by branches.

Take a quest with liveness 10 and a nonzero tranType, going from step 3 to step 4 of 5. Today the handler runs all of RefreshUI: the sprite and both buttons go off, the label goes on with "+10", the goto button comes back on, and RefreshIcon runs. With the new lines claimed and canClaim are false, canGoTo is true and showAward is false. The goto button is told to be active while it already is, the label keeps "+10", and RefreshIcon is not called.

Now take the same quest once its award has been claimed. The present lines set the label active with "+10", then hide it in the first branch and show the complete sprite. The new lines compute claimed as true, so the label goes straight to hidden, its text still "+10", and both buttons are off because canGoTo and showAward are false. The end state is identical. An unclaimed quest with tranType 0 that is not yet claimable gets the award button in gray, as it does now.

The danger in a partial redraw is applying it to a row whose other parts are out of date. Info is read live from the loop item, so it may already point at different data than what was last drawn. I keep the definition of the last full redraw in _drawnDefinition and take the short path only when it is the same object as Info.Definition. Anything else falls back to RefreshUI, which is what happens today in every case.

Disabling the row needs the same care. OnDisable removes the level-up subscription that RefreshIcon may have made, and it also calls OnDisable on the icon list. If the row is enabled again without a fresh bind, today's next matching event repairs all of that, because RefreshUI runs RefreshIcon. With the short path alone, that repair would be lost and a level-scaled count could stay stale. Clearing _drawnDefinition in OnDisable makes the first event afterwards a full redraw, so the repair still happens.

A missing definition deserves a thought too. RefreshUI returns quietly when Info.Definition is null, whereas the new progress and action methods dereference it. If nothing has been drawn and the definition is null, the two would compare equal, so the handler also tests _drawnDefinition for null and goes to RefreshUI, which returns as before. If something had been drawn and the definition is now null, they differ and the result is the same harmless return.

I considered having the handler compare step counts and skip the redraw when nothing moved. That would need a remembered copy of the step, the claimable answer and the claimed flag, and a forgotten one would leave a wrong button on screen. Remembering just the definition is a coarser test, but its only failure is an unneeded full redraw. I also considered giving RefreshUI a flag, but it overrides a base method without parameters, so separate methods fit better.

Level-ups need nothing new. The header says RefreshIcon listens for them only while a level-scaled reward is shown, and that subscription stays in place between quest events because the short path leaves it alone. Two comments do need mending: the header sentence that says quest events redraw the row, and the remark in the tap handler that points at the button chain in RefreshUI. The tap logic itself keeps its order of claim, then jump, then tip.

Nothing outside has to follow. FriendTeamTaskPanel fetches the row's object through its prefab mount by the name "FriendTeamTaskItem", and neither that name nor any public member moves. RefreshUI is still the override that draws everything, so whoever binds or refreshes a row gets a complete one. The new methods and the field are private.

A test should walk the four action states, claimed, claimable, jump and unmet, with liveness zero and nonzero, and check which widgets are active, the label text and the gray flag. It should also fire an update for a drawn row and check that the bar and buttons follow while the icons are not refilled. Two more cases matter: an event after disable and enable must refill the icons, and an event for another quest Id must leave the row alone.

@@ -2,8 +2,9 @@
  * Shows one friend-team quest row in a looping list. Awake caches the child widgets and
  * pre-creates three reward icons. RefreshUI reads the QuestInfo from the loop item's extended
  * dictionary and fills in the description, progress bar, liveness bonus, action button and
- * rewards. OnEnable subscribes to quest completion and update events, which redraw the row only
- * when the event's quest Id matches. Some reward counts grow with player level, so RefreshIcon
+ * rewards. OnEnable subscribes to quest completion and update events. When the quest Id matches,
+ * they redraw the progress and action widgets, or the whole row if its current definition has not
+ * been drawn since the last disable. Some reward counts grow with player level, so RefreshIcon
  * listens for level-ups only while such a reward is shown, and OnDisable drops every subscription.
  */
 #region
@@ -57,6 +58,11 @@
         /// access, so it reflects whatever data was last bound to this row.
         /// </summary>
         private HotfixCurrencyLoopBaseItem item;
+        /// <summary>
+        /// Definition shown by the last full redraw, or null when the next quest event must redraw
+        /// the whole row.
+        /// </summary>
+        private AchieveDefinition _drawnDefinition;
         #endregion
 
         /// <summary>
@@ -117,8 +123,18 @@
             gameObject.name = Info.Id.ToString();
 
             RefreshDes();
-
-
+            RefreshProgress();
+            RefreshAction();
+            RefreshIcon();
+
+            _drawnDefinition = Info.Definition;
+        }
+
+        /// <summary>
+        /// 刷新任务进度
+        /// </summary>
+        private void RefreshProgress()
+        {
             // Grade 0 hides the bar; the branches below turn it on only for other grades.
             if (Info.Definition.grade == 0)
             {
@@ -146,47 +162,35 @@
                 _proSlider.value = FriendTeamQuestManager.GetQuestStep(Info) / (float)FriendTeamQuestManager.GetQuestStepMax(Info);
                 _proTxt.text = FriendTeamQuestManager.GetQuestStep(Info) + "/" + FriendTeamQuestManager.GetQuestStepMax(Info);
             }
-
-            // All three action widgets are reset first, so the chain below shows at most one
-            // button, or only the complete sprite once the award is claimed.
-            _completeSprite.SetActive(false);
-            _awardBtn.gameObject.SetActive(false);
-            _gotoBtn.SetActive(false);
-            // A liveness of 10 shows "+10"; zero hides the label and clears its text.
-            if (Info.Definition.liveness != 0)
-            {
-                _addLabel.gameObject.SetActive(true);
-                _addLabel.text = "+" + Info.Definition.liveness;
-            }
-            else
-            {
-                _addLabel.gameObject.SetActive(false);
-                _addLabel.text = string.Empty;
-            }
-            // Branch order sets priority. Claimed beats claimable, and claimable beats a jump
-            // target. With neither, the award button is shown grayed out.
-            if (Info.hasGetAward)
-            {
-                // A claimed quest hides the bonus label even when its liveness is nonzero.
-                _addLabel.gameObject.SetActive(false);
-                _completeSprite.SetActive(true);
-            }
-            else if (FriendTeamQuestManager.CanGetAward(Info))
-            {
-                _awardBtn.SetGray(false);
-                _awardBtn.gameObject.SetActive(true);
-            }
-            else if (Info.Definition.tranType != 0)
-            {
-                _gotoBtn.SetActive(true);
-            }
-            else
-            {
-                _awardBtn.SetGray(true);
-                _awardBtn.gameObject.SetActive(true);
-            }
-
-            RefreshIcon();
+        }
+
+        /// <summary>
+        /// 刷新按钮、活跃度和完成标记
+        /// </summary>
+        private void RefreshAction()
+        {
+            // Claimed beats claimable, and claimable beats a jump target. With neither, the award
+            // button is shown grayed out.
+            bool claimed = Info.hasGetAward;
+            bool canClaim = !claimed && FriendTeamQuestManager.CanGetAward(Info);
+            bool canGoTo = !claimed && !canClaim && Info.Definition.tranType != 0;
+            bool showAward = !claimed && !canGoTo;
+
+            // Each widget is set once to its final state, so one that stays visible is never
+            // switched off and on again.
+            _completeSprite.SetActive(claimed);
+            _gotoBtn.SetActive(canGoTo);
+            if (showAward)
+            {
+                _awardBtn.SetGray(!canClaim);
+            }
+            _awardBtn.gameObject.SetActive(showAward);
+
+            // A liveness of 10 shows "+10"; zero clears the text. A claimed quest hides the label
+            // even when its liveness is nonzero.
+            bool hasLiveness = Info.Definition.liveness != 0;
+            _addLabel.text = hasLiveness ? "+" + Info.Definition.liveness : string.Empty;
+            _addLabel.gameObject.SetActive(hasLiveness && !claimed);
 
             // Runs after the buttons and label are toggled, so the grid lays out the final set of
             // widgets.
@@ -288,6 +292,9 @@
             UserManager.OnLevelUpgrade -= OnLevelUpgrade;
 
             _icons.OnDisable();
+            // The icons and the level-up subscription are only restored by a full redraw, so the
+            // next quest event must not take the short path.
+            _drawnDefinition = null;
         }
 
         /// <summary>
@@ -308,10 +315,21 @@
         void QuestManager_OnQuestAwardChanged(QuestInfo obj)
         {
             // The events fire for any quest; rows showing other quests ignore them.
-            if (Info.Id == obj.Id)
+            if (Info.Id != obj.Id)
+            {
+                return;
+            }
+
+            // The description and rewards depend on the definition, not on quest progress, so they
+            // are redrawn only when the current definition is not the one on screen.
+            if (_drawnDefinition == null || _drawnDefinition != Info.Definition)
             {
                 RefreshUI();
-            }
+                return;
+            }
+
+            RefreshProgress();
+            RefreshAction();
         }
 
         /// <summary>
@@ -320,7 +338,7 @@
         /// <param name="go"></param>
         private void OnAwardBtnClick(GameObject go)
         {
-            // Checked in the same order as the button chain in RefreshUI: claim first, then jump
+            // Checked in the same order as the flags in RefreshAction: claim first, then jump
             // by tranType, otherwise a floating tip.
             if (FriendTeamQuestManager.CanGetAward(Info))
             {
